When a body's cannon type or rotate type changes during play, a different transform starts to turn, and it starts from whatever angle it was last left at. A tank facing sideways can therefore snap to another direction just because it took an upgrade, until something turns it again. The body should keep its heading across such a switch, in every direction between the mesh, the upgrades and the mob-generation pivot, allowing for the upgrades resting tipped over. The part that stops turning should stay as it was. Resetting the transforms must still give a clean, unrotated start.

The heading of a body is not stored anywhere as a value of its own. It exists only as the rotation of whichever transform rotateTr returns at the moment, and that choice depends on two inputs: the cannon type of the current base upgrade and the stored rotate type. Mob-generating cannons select mobGenRotateTr, CANNON and ROLLING select upgradesTr, and everything else selects meshTr.

The trouble is that the getter only picks. When either input changes, the next reader receives another transform, and nothing brings that transform round to where the previous one was pointing. SetRotationType stores two values and touches no rotation, and a change of cannon type does not pass through it at all.

Take a body on TANK_FULL whose mesh is turned 60 degrees about Y, with mobGenRotateTr still at identity. It gets a mob-generating cannon. Under the present lines rotateTr now returns mobGenRotateTr at 0 degrees, so the body has lost its 60 degrees. Under the new lines the same read first gives the pivot the 60 degrees and then returns it.

This matters beyond appearance. ShootManager takes the bullet rotation from the current barrels, and those probably sit below the turning transform, so a lost heading can also send a shot the wrong way. Whether the snap lasts one frame or longer depends on how soon a movement script writes a new rotation, which I infer rather than know.

Copying the world rotation from the old transform to the new one is not enough, because they do not share a rest pose. InitiazeTransforms leaves upgradesTr tipped 90 degrees about X, while the other two rest at identity. A raw copy from the mesh would stand the upgrades upright. So I measure the heading as the turn away from rest, the current rotation times the inverse of the rest rotation, and apply that turn in front of the rest rotation of the receiver.

With numbers: a mesh at 60 degrees about Y gives a heading of 60 degrees about Y, and handing it to upgradesTr produces Euler(90, 60, 0). Today, if upgradesTr is not parented below the mesh and still has its reset rotation, it would stay at Euler(90, 0, 0). In the other direction, upgrades at Euler(90, 120, 0) reduce to 120 degrees about Y, and that is what the mesh receives.

The obvious place for the hand-over is SetRotationType, but that covers only half the cases, since the cannon type lives on the upgrade manager. It would also force that method to evaluate currentBaseUpgrade, which may not be assigned yet when a body is being set up. A per-frame check has the same uncertainty, and it would let a script that reads earlier in the frame see the stale angle.

I therefore put it in the rotateTr getter. Every consumer already goes through it at use time, so the first one to read after a switch gets an aligned transform whatever caused the switch. A getter with a side effect is not something I like in general, so the comment on the property has to say so plainly. The effect is confined to the read where the choice changes; repeated reads with the same choice return the same transform and write nothing.

To detect the switch I remember the transform handed out last. The very first read has no predecessor and merely records its result. An unassigned transform is still returned as null, as now, and leaves the remembered one in place, so the heading can go to the next transform that really exists. If the choice changes twice without a read, only the final one receives the heading, which is right because nobody could have turned the middle one through this property.

Hierarchy needs care. I do not know for certain how the three transforms are parented, though the upgrades probably sit under the mesh on some bodies. Suppose they do, the mesh is unrotated, and the upgrades have turned 90 degrees. Turning the mesh by 90 drags the upgrades to 180. So I save the world rotation of the old transform, turn the new one, and then write the saved rotation back. When the parentage runs the other way, or there is none, that last write restores a value that did not change.

I considered returning the old transform to rest as well, but decided against it. Today a hull stays where it was when only the upgrades begin to turn, and straightening it would be a new visual jump of its own. The next switch back aligns it again, since the heading is always taken from the transform that was turning most recently.

InitiazeTransforms has to forget the remembered transform. It puts all three at rest, so there is no heading worth carrying from before it. MultiplayerEnemyMovement calls SetRotationType and then InitiazeTransforms, and with the memory cleared the next read returns the chosen transform at exactly the rest rotation it has today. The reset itself keeps its three assignments and their order; only the tipped rotation moves into a shared property, so that the reset and the heading calculation cannot drift apart.

The selection rules themselves do not change. I move the chain into its own private method as it stands, including the order in which the mob-generating check comes first, so the property body is about the hand-over alone. Nor do the signatures of SetRotationType or InitiazeTransforms change. One thing still to check is whether any mob-generation script deliberately gives its pivot an angle unrelated to the heading of the body. If it writes the rotation through rotateTr, it will simply overwrite what it was handed.

A test should pin each direction between the three transforms with a heading that is not zero, comparing rotations with a small tolerance. It should include the case of upgrades parented under the mesh, asserting that the upgrades keep their world rotation when the mesh takes over. Two more checks belong beside it: a second read after a switch leaves a newly written rotation alone, and a switch followed by InitiazeTransforms yields the plain rest rotation.

@@ -5,6 +5,8 @@
  * an online opponent according to which movement component is assigned. Rotation goes through
  * rotateTr, which picks a transform from the current cannon type and the rotate type stored by
  * SetRotationType, so other components read it at use time instead of caching one transform.
+ * When that choice changes, the newly chosen transform takes over the heading of the one that
+ * turned before it, so a body keeps facing the same way through an upgrade or a change of type.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,19 +22,21 @@
     public RotateType rotateType { get; set; }
     public Transform currentBodieTr { get; set; }
     /// <summary>
-    /// Mob-generating cannons win over rotateType; CANNON and ROLLING both turn only upgradesTr,
-    /// while TANK_FULL and any other value turn the whole mesh.
+    /// The transform that turns the body right now, as chosen by PickRotateTr. Reading it has a
+    /// side effect: the first read after the choice changes turns the new transform to the heading
+    /// of the previous one. Later reads with the same choice write nothing.
     /// </summary>
     public Transform rotateTr
     {
         get
         {
-            if (upgradeManager.currentBaseUpgrade.cannonType == CannonType.MOB_GENERATING_CANNONS)
-                return mobGenRotateTr;
-            else if (rotateType == RotateType.TANK_FULL) return meshTr;
-            else if (rotateType == RotateType.CANNON) return upgradesTr;
-            else if (rotateType == RotateType.ROLLING) return upgradesTr;
-            return meshTr;
+            Transform pickedTr = PickRotateTr();
+            if (pickedTr != null && pickedTr != lastRotateTr)
+            {
+                if (lastRotateTr != null) HandOverHeading(lastRotateTr, pickedTr);
+                lastRotateTr = pickedTr;
+            }
+            return pickedTr;
         }
     }
     /// <summary>
@@ -54,6 +58,20 @@
     public bool isPlayer { get; set; }
     public bool isAI { get; set; }
     public bool isOnlinePlayer { get; set; }
+
+    /// <summary>
+    /// The transform rotateTr returned last, which is the one that holds the body's heading. Null
+    /// until the first read and again after InitiazeTransforms.
+    /// </summary>
+    private Transform lastRotateTr;
+    /// <summary>
+    /// Rotation of upgradesTr when the body has no heading. Shared by the reset and the heading
+    /// calculation, which have to agree on it.
+    /// </summary>
+    private static Quaternion upgradesRestRotation
+    {
+        get { return Quaternion.Euler(90f, 0, 0); }
+    }
     
     [Header("COMMON REFERENCES")]
     public Rigidbody thisRb;
@@ -75,6 +93,8 @@
     public MultiplayerEnemyMovement multiplayerEnemyMovement;
 
     [Header("ROTATION")]
+    // A heading is measured as the turn away from the rest rotation: tipped 90 degrees about X for
+    // upgradesTr, no rotation for the other two. Any of them may be a child of another.
     public Transform upgradesTr;
     public Transform meshTr;
     public Transform mobGenRotateTr;
@@ -128,22 +148,58 @@
     }
     /// <summary>
     /// Resets the three rotation transforms; upgradesTr is tipped 90 degrees about X while the mesh
-    /// and the mob-generation pivot return to no rotation.
+    /// and the mob-generation pivot return to no rotation. Any heading from before the reset is
+    /// dropped, so the next read of rotateTr hands nothing over.
     /// </summary>
     public void InitiazeTransforms() 
     {
         meshTr.rotation = Quaternion.identity;
-        upgradesTr.rotation = Quaternion.Euler(90f, 0, 0);
+        upgradesTr.rotation = upgradesRestRotation;
         mobGenRotateTr.rotation = Quaternion.identity;
+        lastRotateTr = null;
     }
 
     /// <summary>
     /// rotateTr and rollingTr read these fields on every access, so a change here takes effect the
-    /// next time either is read.
+    /// next time either is read. The heading also moves at that read of rotateTr and not in this
+    /// call, because the cannon type, which may not be known yet, has a say in the choice.
     /// </summary>
     public void SetRotationType(RotateType tempType, Transform tempTransform) 
     {
         rotateType = tempType;
         currentBodieTr = tempTransform;
     }
+
+    /// <summary>
+    /// Mob-generating cannons win over rotateType; CANNON and ROLLING both turn only upgradesTr,
+    /// while TANK_FULL and any other value turn the whole mesh.
+    /// </summary>
+    private Transform PickRotateTr()
+    {
+        if (upgradeManager.currentBaseUpgrade.cannonType == CannonType.MOB_GENERATING_CANNONS)
+            return mobGenRotateTr;
+        else if (rotateType == RotateType.TANK_FULL) return meshTr;
+        else if (rotateType == RotateType.CANNON) return upgradesTr;
+        else if (rotateType == RotateType.ROLLING) return upgradesTr;
+        return meshTr;
+    }
+
+    /// <summary>
+    /// Turns toTr as far from its own rest rotation as fromTr is from its rest rotation. fromTr
+    /// keeps the world rotation it had.
+    /// </summary>
+    private void HandOverHeading(Transform fromTr, Transform toTr)
+    {
+        Quaternion fromRotation = fromTr.rotation;
+        Quaternion heading = fromRotation * Quaternion.Inverse(RestRotationOf(fromTr));
+        toTr.rotation = heading * RestRotationOf(toTr);
+        // If fromTr is a child of toTr it has just been turned along, so put it back.
+        fromTr.rotation = fromRotation;
+    }
+
+    private Quaternion RestRotationOf(Transform rotationTr)
+    {
+        if (rotationTr == upgradesTr) return upgradesRestRotation;
+        return Quaternion.identity;
+    }
 }
